The daily totals pass the requested day as both the start and the end of the range. Whether that covers the whole day, or only the exact instant in `Dia`, depends on how the repository compares dates. The day query is also not cut at the present moment the way the period query is. A range that has not started yet, such as a future period or day, is still sent to the repository, and for a future period its start lies after its end.

Both totals should use explicit ranges. The daily total should cover the whole calendar day. Both should stop at the current moment. A range that lies entirely in the future should give no totals without a database round trip.

Today the period handler loads the period, then caps its end at `DateTime.Now` with a ternary, reading the clock twice. It passes `periodo.DataInicio` and the capped end to `BuscarMovimentosPeriodo`. The day handler does no such work. It hands `request.Dia` over as both start and end, and the comment next to it admits that how this covers the day is left to the repository.

That comment is the weak spot. If the repository compares timestamps inclusively against the two bounds, a `Dia` of 00:00 only matches movements stamped exactly at midnight. A `Dia` that carries a time of day, say 14:30, matches only movements at 14:30. The day total would then be nearly always empty or wrong. If the repository happens to compare calendar dates, it works, but only by accident of that implementation. The day query is not clamped to now either, so the two handlers disagree on how they treat the running present.

There is also a quieter inconsistency in the period path. When a period starts after now, the clamp produces an end that lies before `DataInicio`. The repository is then queried with an inverted range. It probably returns nothing, but the query is pointless, and whether an inverted range is handled gracefully again rests on the repository. A period stored with `DataInicio` after `DataFim` hits the same path.

I want one rule that both handlers share. A range is cut at the present moment, and if nothing of it remains, the handler answers with an empty sequence and skips the repository. I'll put this in a small private static method, `TentarLimitarAoPresente`. It takes the start, the end and a single reading of the clock, yields the clamped end through an out parameter, and returns whether the start still lies at or before that end. The caller passes in the clock reading rather than the method reading it, which keeps the method pure and easy to reason about. It also removes the double `DateTime.Now` read from the period handler.

For the day, a second helper, `IntervaloDoDia`, turns `Dia` into an explicit interval. It runs from `dia.Date` to `dia.Date.AddDays(1).AddTicks(-1)`, which is the last representable tick of that calendar day. I prefer an inclusive last tick over the next midnight because the period handler already hands the repository an inclusive-looking end, the present moment. Passing the following midnight could pull in a movement stamped exactly at 00:00 of the next day if the repository compares with "less than or equal". The day handler then applies the same clamping helper, so today is totalled up to now and a future day yields nothing.

I considered widening the repository call or adding a dedicated day query there instead. That would spread the change into the repository interface and its implementation for something this handler can state plainly. Another option was to leave the day as-is and only document it, but the comment already does that, and the behaviour stays ambiguous. Keeping the interval logic in the handler, next to the existing clamp, keeps both totals' ranges readable in one place.

Examples make the difference concrete. Take a period from the 1st to the 31st queried on the 15th at 10:00. Today it reads the 1st to the 15th at 10:00, and afterwards it reads the same, so the normal case is unchanged. Take a period beginning on the 1st of next month. Today the repository is asked for the 1st of next month through now, an inverted range. Afterwards the handler returns an empty sequence without querying. For the day, suppose `Dia` is 2024-03-10 14:30 and that date is in the past. Today the range is 14:30 to 14:30. Afterwards it is 2024-03-10 00:00 through 23:59:59.9999999. If `Dia` is today and it is 09:00, the range becomes today 00:00 through 09:00. If `Dia` is tomorrow, the result is empty and no query is made.

Edge cases: a period whose start equals now still counts, because the helper uses "start at or before clamped end", so a zero-length range is still queried. A period stored with its start after its end now yields an empty result instead of an inverted query. The missing-period check still throws `InvalidOperationException` with the same message, before any clamping. `SelectToTotalViewModel` is untouched, so grouping, filtering on `TotalizaCartaoPonto`, ordering by situation Id and hour summation stay exactly as they are. The empty result is `Enumerable.Empty<TotalViewModel>()`, which callers enumerate the same way as an empty grouping result. `System.Linq` is already imported. The tuple deconstruction needs nothing new either.

Comments have to follow. The header says only the period handler cuts at the present moment. That becomes false and should describe both handlers, the whole-day coverage and the empty answer for future ranges. The comment in the day handler about leaving coverage to the repository goes away and is replaced by a summary on that handler. The period summary and the clamp comment gain a sentence about periods that have not started.

A test should pin down several things. The day handler asks the repository for midnight through the last tick of the day when `Dia` carries a time. Today's day is clamped to the current time. A future day and a not-yet-started period never reach `BuscarMovimentosPeriodo` and return an empty sequence. A running period still passes its own start and the present moment. Controlling the clock is awkward because `DateTime.Now` is read directly. Using clearly past and clearly future dates keeps such tests stable without new abstractions.

@@ -2,9 +2,10 @@
  * Builds hour totals for the logged-in employee, either over a chosen period or for a single day.
  * Both handlers load Movimento records for the employee's company, establishment and id within a
  * date range and pass them to SelectToTotalViewModel. That method groups the records by situation,
- * keeps only situations that count toward the time card, and sums their hours per situation. The
- * period handler also cuts the range at the present moment, so a running period is totalled only
- * up to now.
+ * keeps only situations that count toward the time card, and sums their hours per situation. Both
+ * handlers cut their range at the present moment, so a running period or the current day is
+ * totalled only up to now, and a range that lies wholly in the future yields no totals without
+ * querying the repository. The single-day handler always covers the whole calendar day.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The period is looked up by company and the requested id; a missing period raises
-        /// InvalidOperationException, not NotFoundException.
+        /// InvalidOperationException, not NotFoundException. A period that has not started yet
+        /// gives an empty result.
         /// </summary>
         public async Task<IEnumerable<TotalViewModel>> Handle(BuscarTotaisCommand request, CancellationToken cancellationToken)
         {
@@ -52,24 +54,53 @@
                 throw new InvalidOperationException(string.Format(Strings.P1_NaoEncontrado, Strings.Periodo));
 
             // The end is clamped to now: for a period ending on the 31st queried on the 15th,
-            // movements are read only up to the current time on the 15th.
-            var dataFim = periodo.DataFim < DateTime.Now ? periodo.DataFim : DateTime.Now;
+            // movements are read only up to the current time on the 15th. A period that starts
+            // after now has nothing to total yet.
+            if (!TentarLimitarAoPresente(periodo.DataInicio, periodo.DataFim, DateTime.Now, out var dataFim))
+                return Enumerable.Empty<TotalViewModel>();
+
             var movimentos = await _movimentoRepository.BuscarMovimentosPeriodo(empresaId, estabelecimentoId, funcionarioId, periodo.DataInicio, dataFim, cancellationToken);
 
             return SelectToTotalViewModel(movimentos);
         }
 
+        /// <summary>
+        /// Totals one calendar day: the time of day in Dia is ignored and the range runs from its
+        /// midnight to its last tick, cut at now for the current day. A day in the future gives an
+        /// empty result.
+        /// </summary>
         public async Task<IEnumerable<TotalViewModel>> Handle(BuscarTotaisDiaCommand request, CancellationToken cancellationToken)
         {
             long empresaId = _usuarioService.EmpresaId;
             long estabelecimentoId = _usuarioService.EstabelecimentoId;
             long funcionarioId = _usuarioService.FuncionarioId;
 
-            // The same day is passed as both start and end; how that range covers the day is left
-            // to the repository.
-            var movimentos = await _movimentoRepository.BuscarMovimentosPeriodo(empresaId, estabelecimentoId, funcionarioId, request.Dia, request.Dia, cancellationToken);
+            var (inicio, fim) = IntervaloDoDia(request.Dia);
+            if (!TentarLimitarAoPresente(inicio, fim, DateTime.Now, out var dataFim))
+                return Enumerable.Empty<TotalViewModel>();
+
+            var movimentos = await _movimentoRepository.BuscarMovimentosPeriodo(empresaId, estabelecimentoId, funcionarioId, inicio, dataFim, cancellationToken);
 
             return SelectToTotalViewModel(movimentos);
+        }
+
+        /// <summary>
+        /// Whole calendar day of the given date: from its midnight to its last tick, inclusive.
+        /// </summary>
+        private static (DateTime Inicio, DateTime Fim) IntervaloDoDia(DateTime dia)
+        {
+            var inicio = dia.Date;
+            return (inicio, inicio.AddDays(1).AddTicks(-1));
+        }
+
+        /// <summary>
+        /// Cuts the range [inicio, fim] at agora. Returns false when nothing of the range is left,
+        /// that is when it starts after agora or its start lies after its end.
+        /// </summary>
+        private static bool TentarLimitarAoPresente(DateTime inicio, DateTime fim, DateTime agora, out DateTime fimLimitado)
+        {
+            fimLimitado = fim < agora ? fim : agora;
+            return inicio <= fimLimitado;
         }
 
         /// <summary>
